The QR version picked for mixed data is often higher than the data needs. The size estimate starts a new segment at every change between digits, upper-case letters, 8-bit characters and Kanji, so serial numbers like A1B2C3D4E5 are charged for a segment per character. Such codes are sized for a larger symbol than necessary, and some data that would fit is refused. Base the version on the smallest number of bits the data can be encoded in. Data of a single type must keep its present version, and no data may end up with a higher one.

GetVersion walks the data in runs that GetCount returns, where every byte of a run has the same mode. For each run it adds 4 bits for a mode indicator and the packed data bits, and it counts how many runs of each mode occur. Afterwards it adds one character-count field per run, with a length that depends on the version band, and looks the total up in m_aiBit.

The flaw is the assumption that one run is one segment. A QR segment in alphabet mode can hold digits as well, and a segment of 8-bit characters can hold anything. When types alternate quickly, the segment openings cost far more than the denser packing saves, yet the present sum pays for every opening. The total is correct for one particular split of the data, just rarely the cheapest one.

Take A1B2C3D4E5 in the first band. Today each letter costs 4 bits of indicator, 9 bits of count field and 6 data bits, which is 19, and each digit costs 4, 10 and 4, which is 18. Five of each make 185 bits. That is above the first table entry of 148 and below 284, so the answer is version 2. As a single alphabet segment the same ten characters need 13 opening bits and 55 data bits, 68 in all, which is version 1.

At the far end the same effect turns into a refusal. With 106 letter and digit pairs, 212 characters, the present sum is 106 times 37, or 3922 bits. The last table entry is 3908, so no version is found and the call throws. One alphabet segment for that data takes 13 plus 1166 bits, 1179, which lands on the seventh entry, 1356. The data is nowhere near the limit.

The tempting shortcut is to merge short runs into their neighbours by a fixed rule, say digits into alphabet below some length. I don't want that, because the break-even length depends on the band, on what stands on either side of the run and on whether the run is at the end. One letter followed by eight digits shows it: merged into one alphabet segment it costs 63 bits, while the split costs 19 plus 41, which is 60. There the present split is already the best.

So I carry a small running minimum instead. For each band I keep, per mode, the cost of the cheapest split whose last segment is in that mode, plus the whole bits of the cheapest split overall. Each new run either continues the open segment of a mode or opens a new one after the cheapest split so far, whichever costs less. A mode that cannot hold the run loses its open segment. After the last run, the overall minimum is the number to look up.

Working on runs rather than single characters is enough. Within a run of one type, moving a segment boundary outward in favour of the denser mode never costs more than it saves: another digit adds at most 4 bits in number mode and frees at least 5 in alphabet mode, and another alphabet character adds at most 6 where an 8-bit one frees 8. A Kanji character takes 13 bits against 16 as two bytes. This also keeps GetCount as the only place that decides where a run ends.

Packing is not a whole number of bits per character, since three digits take 10 bits and two alphabet characters take 11. Rounding after each run would overcharge a segment that spans several runs, so I keep costs in sixths of a bit: 20 for a digit, 33 for an alphabet character, 48 for a byte and 39 for each byte of a Kanji character. A segment is rounded up to a whole bit only when it closes. One digit then gives 4 bits, two give 7, and an odd final letter gives 6, exactly the remainders the present code spells out.

That equality is what protects data of one type. For 12345678 the present sum is 14 opening bits plus 27 data bits, 41. With the new arithmetic, 84 plus 160 sixths is 244, which rounds up to 41 as well, and no other mode is cheaper. More generally, the one-segment-per-run split is always among the candidates, so the new total can never be higher than today's, and neither can the version.

The bands still have to be handled separately. The count fields are longer in higher bands, so the cheapest split in one band is not necessarily the cheapest in the next, and a single total corrected afterwards would be wrong. I keep three independent sets of costs filled in the same pass over the data. The loop that tries the bands in order stays, and it simply reads the total that belongs to its band.

Longer merged segments raise the question of whether a count field can overflow. The tightest one is the 8-bit field for 8-bit characters in the first band, which holds up to 255. A segment of 256 bytes needs 2048 data bits alone, while the ninth table entry is 1964, so such data cannot settle on a version up to 9. The estimate therefore does not rely on a segment the count field could not describe.

QR2Creator derives from this class, so it gets the same estimate unless it replaces GetVersion itself. It probably brings its own capacity table, and perhaps other count-field lengths. For that reason the opening cost reads the existing indicator arrays each time instead of copying their values into a new table. All existing members keep their names and signatures.

One assumption deserves a check on a device. The estimate is only useful if the printer packs mixed data about as well as the standard modes allow, since it probably chooses the final version on its own. If some model starts a segment at every change of type, its symbol would come out larger than this estimate says. I consider the minimum the right target, but that still has to be confirmed with a printed mixed code.

Tests should pin A1B2C3D4E5 to version 1, and the 212-character alternating string to version 7 where it throws today. The letter with eight digits should stay at 60 bits, which guards against merging too eagerly, and 12345678 should stay at 41. A Kanji character between two lower-case letters is worth a case too: it falls from 65 bits to 44 as one segment of 8-bit characters. A sweep comparing old and new totals over mixed strings would confirm that the version never rises.

@@ -30,6 +30,12 @@
 		/// <summary>Numeric value representing QR1-Code data mode is "Kanji(Shift-JIS)".</summary>
 		protected const int MODE_KANJI = 3;
 		
+		/// <summary>Number of cost units in one bit. Sixths keep the packing of every mode exact.</summary>
+		protected const int COST_PER_BIT = 6;
+		
+		/// <summary>Cost value when a mode cannot encode the data. Real costs are always above it.</summary>
+		protected const int COST_NONE = 0;
+		
 		/// <summary>Height for symbol</summary>
 		protected int m_iHeight;
 		
@@ -77,6 +83,16 @@
 		
 		/// <summary>Length of Indicator in case of "Kanji" mode.</summary>
 		protected int[] m_aiIndicator_Kanji = new int[]{8, 10, 12};
+		
+		/// <summary>Cost of one data byte in sixths of a bit. The row is the data mode of the byte,
+		///          the column is the mode of the segment that holds it.</summary>
+		protected int[,] m_aiByteCost = new int[,]{
+			// Three digits take 10 bits, two alphanumeric characters take 11 bits.
+			{20, 33, 48, COST_NONE},
+			{COST_NONE, 33, 48, COST_NONE},
+			{COST_NONE, COST_NONE, 48, COST_NONE},
+			// The two bytes of a Kanji character take 13 bits together.
+			{COST_NONE, COST_NONE, 48, 39}};
 		
 		/// <summary>Max bits to be encoded.</summary>
 		protected int[] m_aiBit = new int[]{148, 284, 452, 636, 860, 1084, 1356, 1660, 1964, 2316, 2684, 3068, 3452, 3908};
@@ -286,7 +302,8 @@
 			m_iHeight = iNumModules * m_iModuleWidth;
 		}
 		
-		/// <summary>Check if the version that is needed to encode the indicated data and that is needed to create image can be created.</summary>
+		/// <summary>Check if the version that is needed to encode the indicated data and that is needed to create image can be created.
+		///          The version is based on the split into segments that needs the fewest bits.</summary>
 		/// <param name="abyBarCodeData">Bar code data</param>
 		/// <returns>version </returns>
 		/// <exception cref="jp.co.mivolix.upos.core.v1_14_0001m.pntr.barcode.PrintBarCodeException">
@@ -298,75 +315,32 @@
 			int[] iaMode = new int[1];
 			int iOffset = 0;
 			int iCount = 0;
-			// Each segment costs 4 bits for its mode indicator, plus its character-count field,
-			// which is added per version band below.
-			int iBits = 4;
-			int iNBits = 0;
 			int iLength = abyBarCodeData.Length;
 			int iData = 0;
-			int iLnBits = 0;
-			int iNCnt = 0;
-			int iLnCnt = 0;
-			int iBnCnt = 0;
-			int iKnCnt = 0;
-			
-			// Count the data bits and the segments of each mode.
+			// For each version band: the cost of the cheapest split that ends in a segment of each
+			// mode, and the whole bits of the cheapest split overall.
+			int[][] iaCost = new int[][]{new int[4], new int[4], new int[4]};
+			int[] iaBits = new int[3];
+			
+			// Extend the cheapest splits by one run of same-mode data at a time.
 			while (iLength > 0)
 			{
 				iCount = GetCount(abyBarCodeData, iOffset, iLength, iaMode);
-				switch (iaMode[0])
-				{
-					
-					case MODE_NUMBER: 
-						// Digits pack three to 10 bits, with a remainder of 1 or 2 digits taking 4
-						// or 7 bits. For example, 8 digits give 20 + 7 = 27 bits.
-						iLnBits = (iCount / 3) * 10;
-						if ((iCount % 3) == 1)
-						{
-							iLnBits += 4;
-						}
-						else if ((iCount % 3) == 2)
-						{
-							iLnBits += 7;
-						}
-						iNCnt++;
-						break;
-					
-					case MODE_ALPHABET: 
-						// Alphanumeric characters pack two to 11 bits, with a final odd character
-						// taking 6 bits.
-						iLnBits = (iCount / 2) * 11;
-						if ((iCount % 2) == 1)
-						{
-							iLnBits += 6;
-						}
-						iLnCnt++;
-						break;
-					
-					case MODE_BINARY: 
-						iLnBits = iCount * 8;
-						iBnCnt++;
-						break;
-					
-					case MODE_KANJI: 
-						// iCount holds the byte count and each double-byte character is counted as
-						// 13 bits here.
-						iLnBits = (iCount / 2) * 13;
-						iKnCnt++;
-						break;
-				}
-				iNBits += iBits + iLnBits;
+				for (int i = 0; i < iaBits.Length; i++)
+				{
+					iaBits[i] = AddRun(iaCost[i], iaBits[i], iaMode[0], iCount, i);
+				}
 				iOffset += iCount;
 				iLength -= iCount;
 			}
 			
-			// The count-field length depends on the version band, so the bit total is recomputed
-			// for each band (index 0, 1, 2). The first band whose table version falls within its
-			// limit (9, 26, 40) is returned.
-			for (int i = 0; i < 3; i++)
+			// The count-field length depends on the version band, so each band (index 0, 1, 2) has
+			// its own bit total. The first band whose table version falls within its limit
+			// (9, 26, 40) is returned.
+			for (int i = 0; i < iaBits.Length; i++)
 			{
 				iVersion = 0;
-				iData = iNBits + (iNCnt * m_aiIndicator_Number[i]) + (iLnCnt * m_aiIndicator_Alphabet[i]) + (iBnCnt * m_aiIndicator_Binary[i]) + (iKnCnt * m_aiIndicator_Kanji[i]);
+				iData = iaBits[i];
 				// m_aiBit has 14 entries, so versions above 14 can never be chosen and larger data
 				// throws here.
 				for (int j = 0; j < m_aiBit.Length; j++)
@@ -410,6 +384,41 @@
 			return iVersion;
 		}
 		
+		/// <summary>Extends the cheapest splits of one version band by a run of same-mode data.</summary>
+		/// <param name="iaCost">Cost of the cheapest split ending in each mode, updated by this method</param>
+		/// <param name="iBits">Bits of the cheapest split before the run</param>
+		/// <param name="iRunMode">QR1-Code data mode of the run</param>
+		/// <param name="iCount">Length of the run(byte)</param>
+		/// <param name="iBand">Index of the version band</param>
+		/// <returns>bits of the cheapest split including the run</returns>
+		protected virtual int AddRun(int[] iaCost, int iBits, int iRunMode, int iCount, int iBand)
+		{
+			int iBest = COST_NONE;
+			for (int iMode = 0; iMode < iaCost.Length; iMode++)
+			{
+				int iByteCost = m_aiByteCost[iRunMode, iMode];
+				if (iByteCost == COST_NONE)
+				{
+					// A segment of this mode cannot go on over the run.
+					iaCost[iMode] = COST_NONE;
+					continue;
+				}
+				// Open a new segment, unless staying in the open one of this mode is cheaper.
+				int iStart = (iBits + GetHeaderLength(iMode, iBand)) * COST_PER_BIT;
+				if (iaCost[iMode] != COST_NONE && iaCost[iMode] < iStart)
+				{
+					iStart = iaCost[iMode];
+				}
+				iaCost[iMode] = iStart + (iByteCost * iCount);
+				if (iBest == COST_NONE || iaCost[iMode] < iBest)
+				{
+					iBest = iaCost[iMode];
+				}
+			}
+			// A segment ends on a whole bit. For example, 8 digits cost 160 sixths, so 27 bits.
+			return (iBest + COST_PER_BIT - 1) / COST_PER_BIT;
+		}
+		
 		/// <summary>Gives the number of continuous characters of the same data type.</summary>
 		/// <param name="data">Bar code data</param>
 		/// <param name="iOffset">Offset</param>
@@ -499,6 +508,18 @@
 		}
 
 
+		/// <summary>Gives the number of bits that open a segment.</summary>
+		/// <param name="iMode">QR1-Code data mode of the segment</param>
+		/// <param name="iBand">Index of the version band</param>
+		/// <returns>bits of the mode indicator and the character-count field</returns>
+		protected virtual int GetHeaderLength(int iMode, int iBand)
+		{
+			// The mode indicator takes 4 bits. For example, band 0 gives 14 bits for "Number", 13
+			// for "Alphabet" and 12 for "8bit character" and "Kanji".
+			int[][] aiIndicator = new int[][]{m_aiIndicator_Number, m_aiIndicator_Alphabet, m_aiIndicator_Binary, m_aiIndicator_Kanji};
+			return 4 + aiIndicator[iMode][iBand];
+		}
+
 		/// <summary>Calculates the number of QR1-Code's modules for indicated version.</summary>
 		/// <param name="iVersion">version</param>
 		/// <returns>version's number of modules</returns>
